Starting a new stock take gives no usable feedback when something goes wrong. If checking the date, clearing the old draft, or setting up and opening the detail page fails, the error escapes from the Next button unhandled. The chosen template is also forgotten before the page has been left. A failure while starting to load the templates is just as unguarded.

Each of these failures should tell the user in plain words what did not work, along with the underlying reason. A failure before the page is left should keep the user there with the template still chosen. Blank stock takes must remain possible without templates. Successful runs should behave as they do now.

The Next button runs an async lambda handed to Command. Command takes an Action, so nothing awaits what the lambda does, and an exception inside it has no caller to land in. It surfaces on the UI context as an unhandled exception, which on a phone normally means the app closes. Nothing in the lambda catches anything today, so every awaited step in it carries that risk.

The steps are quite different in nature. ValidateDate is awaited and returns an id, so it probably talks to a service or to storage. The two Caching.Instance.Remove calls touch local storage. Then a detail view model is initialised, a page is built, and the navigation stack is popped and pushed. A user who hits a failure needs to know which of these it was, because "check the date again" and "the page would not open" call for different reactions.

There is a second, quieter problem. The lambda sets _selectedTemplate to null before it builds the page and before it navigates. If building the page or PopToRootAsync throws, the user is still on this page but the choice is already gone. The list probably still shows the item as selected, since nothing at that point resets it. Merely catching the exception would make this worse: the app would survive, the user would tap Next again, and a blank stock take would open in place of the templated one.

Take a template whose StocktakeTemplateId is 7 and a ValidateDate that returns 12. Suppose PopToRootAsync throws an InvalidOperationException with the message "busy". At present the template has been used for Init, the field is null, and the exception leaves the lambda. With the new order the field still holds the template, the user reads that the new stock take could not be opened, followed by "busy", and a second tap goes through the Init overload that takes 7 again.

Now take the same template and let ValidateDate throw with "timeout". Today that ends the lambda unhandled. In the new code the alert says the date could not be checked and adds "timeout", and the lambda returns before it touches the cache. The draft entries for id 0 are still there, no detail view model exists, and the selection is intact.

I use three separate guarded stages and not one large one, because the message depends on the stage. One try around everything would need a variable tracking the current step, which is easy to forget when a step is added later. Setup and navigation share a stage, since from the user's side both mean the same thing: the new stock take did not open.

A failed draft removal stops the command. It is tempting to ignore a cache error and carry on, but the comment above those calls explains that they keep data from an earlier unsaved stock take out of the new detail page. Continuing after a failure would risk exactly that mixture, and the user would have no hint of it. If the first removal succeeds and the second fails, a retry simply asks for both again; whether removing an absent entry is harmless is something I infer from the fact that a first-ever stock take already has to do it.

The selection has to be cleared somewhere, because a later visit should not reuse the old template. The right moment is directly after PopToRootAsync returns and before PushAsync. Until then the user may still be on this page and want the choice; afterwards the page has been left. Clearing only after the push would leave a stale template behind if the push itself failed, so the spot between the two calls covers both outcomes.

That failing push also decides how the alert is shown. By then this page is off the stack, and a page's own DisplayAlert may be held back until that page is on screen again, so the message could be lost. Sending it through Application.Current.MainPage works whether this page is still there or not. The user ends up at the root with an explanation and has to start the stock take again, which is why the wording asks for another try without claiming they are still on the form.

I considered pushing the detail page first and taking out the pages below it afterwards, so a failed push would leave the form in place. That changes the navigation sequence for every successful run to serve a rare failure, and the present order is deliberate according to its comment: Back from the detail page goes to the root. I keep pop, then push.

OnAppearing has the same gap on a smaller scale. It calls GetTemplates without awaiting it, and anything thrown before that call returns goes straight out of the lifecycle method. Templates are optional, since the lambda has a branch for no selection, so losing them should not take the page down. The alert says a blank stock take can still be started. ShouldCheckDate is set before the call and keeps its place, so date checking is on even when templates fail.

This has a limit I accept. Because the call is not awaited, a failure in work that GetTemplates continues in the background does not reach the catch here. Handling that belongs in the view model, and whether it already does so still has to be checked. OnAppearing becomes async void only so it can await the alert; the override keeps its signature for callers, and the view factory registration of this page with StockTakeAddViewModel is unaffected.

Catching Exception broadly is justified here because these are the outermost handlers, with nothing above them that could do better. The cost is that a programming error now shows as an alert and no longer as a crash, so I append the exception's own message to the text and do not hide it. I do not give any special meaning to the value ValidateDate returns: the old initial -1 was overwritten by the awaited result, so dropping it changes nothing, and whatever id comes back is passed on as it is now.

A test should make each stage throw in turn and pin down what follows. A failing date check must leave the cache untouched, and a failing removal must cause no navigation. A failing pop must keep the template, so that the next attempt passes its id, while a failing push must clear it. A throwing GetTemplates must leave ShouldCheckDate true. The success path deserves one test as well: with and without a template, the matching Init overload runs and the detail page is pushed after the pop to the root.

@@ -3,10 +3,12 @@
  * command validates the date, clears the cached draft for id 0, and sets up a
  * StockTakeDetailViewModel from the description, date and any selected template. It then replaces
  * the navigation stack above the root with the detail page. Appearing and disappearing turn date
- * checking on and off and load or clear the templates.
+ * checking on and off and load or clear the templates. A step that fails is reported in an alert
+ * that says what did not work.
  */
 using BraneTro.Service.Storage;
 using System;
+using System.Threading.Tasks;
 using BraneTro.Models.Response;
 using BraneTro.ViewModels;
 using BraneTro.Service;
@@ -22,6 +24,11 @@
         protected StockTakeTemplateResponse _selectedTemplate;
         protected bool _needDeselectTemplate = true;
 
+        private const string DateCheckFailed = "The stock take date could not be checked. Please try again.";
+        private const string DraftClearFailed = "The previous unsaved stock take could not be cleared. Please try again.";
+        private const string OpenFailed = "The new stock take could not be opened. Please try again.";
+        private const string TemplatesFailed = "The templates could not be loaded. You can still start a blank stock take.";
+
         public StockTakeAdd()
         {
             InitializeComponent();
@@ -34,13 +41,29 @@
                 Command = new Command(async (obj) =>
                 {
                     // The id from ValidateDate becomes the new stock take's StockTakeId.
-                    var id = -1;
-                    id = await ViewModel.ValidateDate();
+                    int id;
+                    try
+                    {
+                        id = await ViewModel.ValidateDate();
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowFailure(DateCheckFailed, ex);
+                        return;
+                    }
+
                     // Removing both cache entries for id 0 keeps data from an earlier unsaved
-                    // stock take out of the new detail page.
-                    await Caching.Instance.Remove("stocktake_detail_0");
-                    await Caching.Instance.Remove(StockTakeDetailViewModel.GetCachedDataId(0));
-                    var detailViewModel = new StockTakeDetailViewModel();
+                    // stock take out of the new detail page, so a failure here stops the command.
+                    try
+                    {
+                        await Caching.Instance.Remove("stocktake_detail_0");
+                        await Caching.Instance.Remove(StockTakeDetailViewModel.GetCachedDataId(0));
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowFailure(DraftClearFailed, ex);
+                        return;
+                    }
 
                     var stockTakeResponse = new StockTakeResponse()
                     {
@@ -49,28 +72,36 @@
                         StocktakeDate = ViewModel.Date
                     };
 
-                    // Without a selected template, the detail view model starts blank; otherwise
-                    // it is given the template's id to start from.
-                    if (_selectedTemplate == null)
-                    { // Blank
-                        detailViewModel.Init(stockTakeResponse);
+                    try
+                    {
+                        var detailViewModel = new StockTakeDetailViewModel();
+                        // Without a selected template, the detail view model starts blank; otherwise
+                        // it is given the template's id to start from.
+                        if (_selectedTemplate == null)
+                        { // Blank
+                            detailViewModel.Init(stockTakeResponse);
+                        }
+                        else // Templates
+                        {
+                            detailViewModel.Init(stockTakeResponse, _selectedTemplate.StocktakeTemplateId);
+                        }
+                        var page = new StockTakeDetail
+                        {
+                            BindingContext = detailViewModel
+                        };
+
+                        // Popping to the root without animation before pushing means Back from the
+                        // detail page goes to the root, not to this page.
+                        await NavPage.PopToRootAsync(false);
+                        // Clearing the selection only once this page is left keeps it for another
+                        // try after a failure, and a later visit does not reuse the old template.
+                        _selectedTemplate = null;
+                        await NavPage.PushAsync(page);
                     }
-                    else // Templates
+                    catch (Exception ex)
                     {
-                        detailViewModel.Init(stockTakeResponse, _selectedTemplate.StocktakeTemplateId);
+                        await ShowFailure(OpenFailed, ex);
                     }
-                    // Clearing the selection here means a later visit to this page does not reuse
-                    // the old template.
-                    _selectedTemplate = null;
-                    var page = new StockTakeDetail
-                    {
-                        BindingContext = detailViewModel
-                    };
-
-                    // Popping to the root without animation before pushing means Back from the
-                    // detail page goes to the root, not to this page.
-                    await NavPage.PopToRootAsync(false);
-                    await NavPage.PushAsync(page);
                     return;
                 })
             };
@@ -89,11 +120,19 @@
             ViewModel.ClearTemplates();
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             ViewModel.ShouldCheckDate = true;
-            ViewModel.GetTemplates();
+            try
+            {
+                ViewModel.GetTemplates();
+            }
+            catch (Exception ex)
+            {
+                // Templates are optional, so the page stays usable without them.
+                await ShowFailure(TemplatesFailed, ex);
+            }
         }
 
         protected void OnTemplateTapped(object sender, ItemTappedEventArgs args)
@@ -136,6 +175,12 @@
             }
         }
 
+        private static Task ShowFailure(string message, Exception cause)
+        {
+            // The alert goes through the main page because this page may already have been popped.
+            return Application.Current.MainPage.DisplayAlert("New stock take", message + "\n\n" + cause.Message, "OK");
+        }
+
         protected StockTakeAddViewModel ViewModel => BindingContext as StockTakeAddViewModel;
     }
 }
